When a vocabulary context has a parent context that carries no entity, its XPath silently comes back as null and nothing explains why. Record an error for that case, identifying the context being read, as already happens when the owning vocabulary leads to no entity.

GetContextEntity has two ways to an entity. With a parent context it hands back the parent's vcontextEntity straight away; otherwise it goes through the owning vocabulary and, if that gives nothing, adds an error to errorList. The parent branch returns before reaching that check, so a missing parent entity yields a bare null. The comment there admits it: no error is added, though Deserialize still returns null. Whoever validates the context then loses the expression without any hint of the cause.

I want the parent branch to report the same condition. Falling through to the vocabulary when the parent has no entity would be another option, but it would read the XPath against a different entity than the parent implies, and the parent is meant to win. So the precedence and the null result stay, and only the report is new. The existing ContextEntityNotFound message already takes an id and a name, so I reuse it with the values of the context being read, since that is the one whose XPath cannot be resolved. Both branches go through one small private method so the two reports cannot drift apart.

Take a context with id 12 named Orders whose parent has a null vcontextEntity. Today the method returns null and errorList is untouched; afterwards it still returns null, but errorList gains one Error formatted with 12 and Orders. If the parent does have an entity, that same entity is returned and nothing is added, as now.

The visible consequence is that a validation which passed quietly over such a context now carries an error, which is the intent. The parent branch also starts to use errorList, so a null list would fail there; the vocabulary branch already relies on it, so callers probably always supply one, but that should be checked. Tests should pin one error with the child's id and name for a parent without an entity, none for a parent with one, and an unchanged error on the vocabulary route.

@@ -81,11 +81,16 @@
 
         private static Entity GetContextEntity(VocabularyContext businessEntity, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
-            // A parent context wins over the vocabulary; its entity is returned as is, and if it
-            // is null no error is added here though Deserialize still returns null.
+            // A parent context wins over the vocabulary, even when it has no entity: that case is
+            // reported as an error and does not fall back to the vocabulary.
             if (businessEntity.idParentBAVContext != null)
             {
-                return businessEntity.idParentBAVContext.vcontextEntity;
+                Entity parentEntity = businessEntity.idParentBAVContext.vcontextEntity;
+                if (parentEntity == null)
+                {
+                    AddContextEntityNotFoundError(businessEntity, errorList);
+                }
+                return parentEntity;
             }
             // The owning vocabulary is dereferenced without a check, so a context with neither
             // parent nor owner vocabulary throws here.
@@ -105,10 +110,16 @@
 
             if (context == null)
             {
-                errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.VocabularyContextDepVContextXPathManager_ContextEntityNotFound,
-                                                      businessEntity.idBAVContext, businessEntity.vcontextName)));
+                AddContextEntityNotFoundError(businessEntity, errorList);
             }
             return context;
         }
+
+        // The error names the context whose XPath is being read, not its parent.
+        private static void AddContextEntityNotFoundError(VocabularyContext businessEntity, AdviseDictionary errorList)
+        {
+            errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.VocabularyContextDepVContextXPathManager_ContextEntityNotFound,
+                                                  businessEntity.idBAVContext, businessEntity.vcontextName)));
+        }
     }
 }
